When attachment removal is switched off through Enabled, the rows in the attachment list give no sign of it: the remove image looks just as it does when it works, so a tap seems to be lost. Show the remove image as unavailable while removal is off, on rows already on screen as well as new ones, and restore it when removal is allowed again.

Today the Enabled setter only stores the value in _enabled. Nothing tells the list that its rows are out of date, and the bind step at the end of GetView sets the label text and the remove button's Tag without looking at the flag. The state therefore exists in the adapter but never reaches the screen, and a user has no way to tell an inactive remove image from a working one.

I want the bind step to carry the state, because rows are recycled and whatever a row showed before stays on it until something overwrites it. That means writing both outcomes every time: dimmed when removal is off, fully opaque when it is on. Writing only the dimmed case would leave a reused row faded after removal is allowed again. The position Tag has the same requirement, so I put the two together in one small method, BindRemoveButton. I prefer dimming to hiding the image, since hiding it suggests that removal does not exist for that attachment and may make the row layout jump.

Binding alone is not enough, as rows already on screen are not bound again just because a field changes. The setter therefore has to request a redraw. The compose fragment builds this adapter with its activity and assigns it to a ListView, so NotifyDataSetChanged reaches the visible rows. Enabled was a plain field write until now and could be set from any thread; a redraw cannot, so I send it through RunOnUiThread on the activity, which runs at once when already on the UI thread. Assigning the value it already has returns early, which avoids rebinding every row for nothing.

Take a row at position 2 that is on screen when Enabled goes from true to false. Under the present lines _enabled becomes false, the button keeps Tag 2 and its look is untouched. Under the new lines the row is bound again, with Tag still 2, Alpha 0.4 and the view's own Enabled set to false. Setting Enabled back to true gives Alpha 1 and an enabled view on the next bind. Setting true on a fresh adapter changes nothing, because _enabled starts as true.

Disabling the view as well as fading it lets accessibility services announce the state, and a disabled view does not raise Click from a touch. Any check of the flag in the click handling can stay as a second safeguard. One thing still to be checked is whether the row layout gives the remove image an opacity of its own, since the bind now overwrites it with 1; probably it does not. A test should bind a row with removal off, reuse that same view with removal on, and assert Alpha, Enabled and Tag both times. It should also assert that observers are notified once on a real change and not at all on a repeated value.

@@ -20,13 +20,24 @@
 		bool _enabled = true;
 		//CallBack function to call when an attachment need to be removed 
 		Action<int> _onRemoveAttachment;
+		//Opacity of the remove button when it can be used, and when it can not
+		const float EnabledAlpha = 1f;
+		const float DisabledAlpha = 0.4f;
+		/// <summary>
+		/// Whether attachments can be removed. The remove buttons are dimmed while this is false;
+		/// a change redraws the rows that are already shown.
+		/// </summary>
 		public bool Enabled {
 			get {
 				return _enabled;
 			}
 
 			set {
+				if (_enabled == value)
+					return;
 				_enabled = value;
+				// The property may be set from any thread, the redraw may not.
+				pContext.RunOnUiThread(NotifyDataSetChanged);
 			}
 		}
 
@@ -79,10 +90,17 @@
 			}
 			var  v2 = convertView.Tag as AttachmentViewHolder;
 			v2.Label.Text = document.fileName.ToString();
-			// Must be refreshed on every bind, or a recycled row would remove the attachment it
-			// showed before.
-			v2.RemoveButton.Tag = position;
+			BindRemoveButton(v2.RemoveButton, position);
 			return convertView;
+		}
+		/// <summary>
+		/// Must run on every bind, or a recycled row would remove the attachment it showed before
+		/// and keep the look of an earlier Enabled value.
+		/// </summary>
+		void BindRemoveButton(ImageView pButton, int position) {
+			pButton.Tag = position;
+			pButton.Enabled = _enabled;
+			pButton.Alpha = _enabled ? EnabledAlpha : DisabledAlpha;
 		}
 		/// <summary>
 		/// Replaces the list reference and redraws; passing null shows an empty list.
